The combo list lookup for money flow items takes its three yes/no flags only as free text, so every caller must spell true and false itself, and a typo is sent as is. Let callers pass real boolean values, while text calls keep working unchanged.

GetComboItems puts isGroup, isForContract and onlyRootItems straight into the parameter dictionary, and its own comment says that nothing checks them or replaces null. All three are strings, so a caller holding a bool has to pick a text form first. A call with "yes", "false" and null compiles today and sends exactly those values; a call with true, false, false does not compile at all.

I want a second GetComboItems that takes three bool values, turns each into text and hands over to the string version, so the route and the parameter keys stay in one place. Changing the existing parameter types would break callers that pass strings, and probably some rely on sending null or an empty value for "not specified". I also rule out nullable bools: a call with three null literals would then fit both versions equally well and stop compiling. With plain bool, null still binds only to the string version. One narrow case remains, a call that passes the bare default literal for all three flags, which becomes ambiguous; I accept that, since such a call is improbable.

For the text I choose lowercase "true" and "false". Calling ToString() on a bool gives "True" and "False", which .NET parsing accepts too, but lowercase is the usual form in query strings. The endpoint probably reads either; that still has to be checked against the server. With the new form, true, false, false sends "true", "false", "false", and the cancellation token is passed along.

The program builds this class with new MoneyFlowItemBuilder(_apiQuery), and the constructor is not touched. The header comment says every method forwards to ApiQuery.ExecuteAsync, so it should admit the route through an overload. A test with a fake IApiQuery should pin the three values for a mixed set of bools, giving each flag a turn as the only true one to catch swapped arguments, and confirm that strings and null still go out verbatim.

@@ -1,7 +1,7 @@
 /*
  * Client for money flow item endpoints: lookups, CRUD, copy, mass changes and type links. Every
- * method forwards to ApiQuery.ExecuteAsync and returns its task unawaited, so failures and
- * cancellation surface from that call. GET requests carry their inputs as a string dictionary,
+ * method forwards, directly or via an overload, to ApiQuery.ExecuteAsync and returns its task unawaited,
+ * so failures and cancellation surface from that call. GET requests carry inputs as a string dictionary,
  * while POST and PUT requests send a DTO. Delete, Get and Copy put the id into the route instead.
  */
 using BackOffice.API.Client.Abstractions;
@@ -18,13 +18,25 @@
 {
   /// <summary>
   /// The three flags are taken as strings and sent verbatim, so callers choose their text form;
-  /// nothing here checks them or replaces null.
+  /// nothing here checks them or replaces null. Callers holding bool values can use the overload
+  /// below.
   /// </summary>
   public Task<ApiResponse<List<BaseFinReferenceDto>>> GetComboItems(string isGroup, string isForContract, string onlyRootItems, CancellationToken cancellationToken = default)
   {
     var @params = new Dictionary<string, string> { { "isGroup", isGroup }, { "isForContract", isForContract }, { "onlyRootItems", onlyRootItems } };
 
     return ApiQuery.ExecuteAsync<List<BaseFinReferenceDto>, BaseFinReferenceDto>(ApiPath.MoneyFlowItem.ForList(), HttpMethod.Get, @params, cancellationToken);
+  }
+
+  /// <summary>
+  /// Sends each flag as lowercase "true" or "false". To send null or any other text, use the string
+  /// overload.
+  /// </summary>
+  public Task<ApiResponse<List<BaseFinReferenceDto>>> GetComboItems(bool isGroup, bool isForContract, bool onlyRootItems, CancellationToken cancellationToken = default)
+  {
+    static string ToFlagText(bool value) => value ? "true" : "false";
+
+    return GetComboItems(ToFlagText(isGroup), ToFlagText(isForContract), ToFlagText(onlyRootItems), cancellationToken);
   }
 
   /// <summary>
